On an inventory custom list value, the two keys and the two related entities can contradict each other. Giving ItemId a new value while an item is already attached leaves the old item in Item, and the entity stays in that item's collection; CustomListValueId behaves the same way. In the other direction, assigning Item or CustomListValue changes the key without any change notification for it. Each key and its related entity should agree after either one is set, and listeners should hear about both when both change. Otherwise screens and saves can act on the wrong link.

The entity stores each link twice, once as a key and once as a reference: ItemId beside Item, and CustomListValueId beside CustomListValue. The navigation setters treat the two as one fact, because assigning a value adds this entity to the new owner's InventoryCustomListValue collection and copies its RealId into the key. The key setters do not. They compare, raise PropertyChanging, store the integer, raise PropertyChanged for the key and ask for change detection, and they never look at the reference they have just contradicted.

Take a link whose Item is an item with RealId 42, so ItemId is 42. Setting ItemId to 7 under the present lines stores 7 and raises one PropertyChanged, for ItemId. The _Item field still holds item 42, and that item's collection still contains this link. With the new lines the same assignment stores 7, sets _Item to null, takes the link out of item 42's collection and raises PropertyChanged for ItemId and then for Item.

Change detection probably hides part of this while the entity is tracked, since Entity Framework Core can repair references from keys. I do not want to lean on that. The call at the end of the setter does nothing useful when no services are attached, and the PropertyChanged handlers run before it in any case, so a handler for ItemId that reads Item today can get the old item. The entity's own setters should leave its own fields consistent.

The leftover membership does further harm. I know that PFItem assigns null to entity.Item as well as assigning itself, and it has a detach_InventoryCustomListValue method, so taking the link out of a collection most likely leads back into the Item setter with null. In the example, if the link is later removed from item 42's collection, that setter finds a non-null reference, takes the null branch and writes 0 into _ItemId. The deliberately assigned 7 would then be lost because of an item the link no longer belongs to.

That re-entry also fixes the order inside the key setter. The new key goes into its field first, then the reference field becomes null, and only then does the link leave the old collection. A call that comes back into the Item setter with null finds _Item already null and has nothing to do, so the 7 survives. Calling Remove before clearing the field would risk having the key zeroed halfway through the assignment. Code that runs during Remove also reads the new key and no stale reference.

Not every key assignment should drop the reference. Suppose an unsaved item with RealId 0 is assigned, so ItemId is 0, and the item later receives 42 as its id. Setting ItemId to 42 then brings the key into line with the item already held, and throwing the item away would be wrong. So I release the reference only when its RealId differs from the incoming key. When they match, only the key is stored and only the key's event is raised, exactly as today.

I considered throwing when a key is set while a reference is present, but that would break callers who legitimately move a link by key, and nothing here suggests the assignment is forbidden. I also considered looking up the entity that matches the new key. The setter has only an integer, and a query inside a setter would be a surprising cost. A null reference is honest: it says the matching entity is not at hand. Whether the lazy loader then fetches item 7 on the next read depends on its own loaded state, and that still has to be checked.

The opposite direction has a quieter fault. The Item setter writes _ItemId directly and raises PropertyChanged for Item alone, so anything bound to ItemId keeps displaying the old number. With item 42 attached, assigning an item with RealId 7 today changes ItemId to 7 and announces only Item. With the new lines Item is announced first, followed by ItemId. CustomListValue has the same gap and gets the same treatment.

I keep the direct field write in the navigation setters and do not route it through the ItemId property. Going through the property would raise PropertyChanging again and request change detection a second time for a single assignment. Instead I remember the key at the start of the setter and compare it after the reference has been announced. Taking the old value before any collection is touched matters, because code reached through those collections could conceivably write the key before the setter gets there.

The comparison also avoids false announcements. If ItemId is already 42 while Item is null, assigning the item with RealId 42 attaches it without altering the key, so only Item is announced. Replacing one unsaved item with another, both with RealId 0, likewise raises only the Item event. Assigning null over item 42 resets the key to 0, and that is now announced for both properties.

Two comments need attention as well. The one in the Item setter states that only the Item change event is raised, which stops being true, so I reword it to explain why the field is written directly and where the key's own event comes from. The opening description of the class covers only the navigation half of keeping the two sides in step, so I extend it to say what a key setter does with a reference that no longer matches, and that both properties are announced.

A test should pin down both links in both directions. For the key setters: with 42 attached, setting 7 leaves the key at 7, the reference null and the old collection without the link, with two events in key-then-reference order; setting a key equal to the held entity's RealId keeps the reference. For the navigation setters: the key event appears after the reference event when the key moves and is absent when it does not. I would also assert that one assignment raises PropertyChanging once from this entity, and that the key stays 7 after Remove has run, since that is where a wrong order would show.

@@ -4,7 +4,10 @@
  * value; otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and asks
  * the injected change-detection service to run. The navigation setters keep both sides in step by
  * moving this entity between the related entities' InventoryCustomListValue collections and
- * copying their RealId into the matching key. Services come from the constructor or SetServices,
+ * copying their RealId into the matching key. The key setters do the reverse: a related entity
+ * whose RealId differs from the new key is released and this entity leaves its collection. When
+ * one assignment changes both the key and the navigation property, PropertyChanged is raised for
+ * each of them. Services come from the constructor or SetServices,
  * and ClearServices drops them so loading and change detection do nothing.
  */
 using System;
@@ -122,9 +125,26 @@
 			{
 				if (_ItemId != value)
 				{
+					// An attached item that already has the new id still matches and is kept.
+					PFItem stale = _Item;
+					if (stale != null && ((IEntityServices)stale).RealId == value)
+					{
+						stale = null;
+					}
 					SendPropertyChanging();
 					_ItemId = value;
+					if (stale != null)
+					{
+						// _Item is cleared before Remove so that, if Remove leads back into the
+						// Item setter with null, the new key is not reset to 0.
+						_Item = null;
+						stale.InventoryCustomListValue.Remove(this);
+					}
 					SendPropertyChanged("ItemId");
+					if (stale != null)
+					{
+						SendPropertyChanged("Item");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -142,9 +162,25 @@
 			{
 				if (_CustomListValueId != value)
 				{
+					// An attached list value that already has the new id still matches and is kept.
+					PFCustomListValue stale = _CustomListValue;
+					if (stale != null && ((IEntityServices)stale).RealId == value)
+					{
+						stale = null;
+					}
 					SendPropertyChanging();
 					_CustomListValueId = value;
+					if (stale != null)
+					{
+						// Cleared before Remove for the same reason as in the ItemId setter.
+						_CustomListValue = null;
+						stale.InventoryCustomListValue.Remove(this);
+					}
 					SendPropertyChanged("CustomListValueId");
+					if (stale != null)
+					{
+						SendPropertyChanged("CustomListValue");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -164,6 +200,8 @@
 			set
 			{
 				PFItem local = _Item;
+				// Remembered before any collection is touched, to tell whether the key moved.
+				int previousItemId = _ItemId;
 				if (local != value)
 				{
 					SendPropertyChanging();
@@ -178,9 +216,10 @@
 					if (value != null)
 					{
 						value.InventoryCustomListValue.Add(this);
-						// The key is written to the field, not the ItemId property, so only the
-						// Item change event is raised; assigning an item whose RealId is 42 sets
-						// ItemId to 42, and assigning null resets it to 0.
+						// The key is written to the field, not the ItemId property, so that change
+						// detection is not requested twice; the ItemId change event is raised
+						// below. Assigning an item whose RealId is 42 sets ItemId to 42, and
+						// assigning null resets it to 0.
 						_ItemId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -188,6 +227,10 @@
 						_ItemId = 0;
 					}
 					SendPropertyChanged("Item");
+					if (_ItemId != previousItemId)
+					{
+						SendPropertyChanged("ItemId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -205,6 +248,7 @@
 			set
 			{
 				PFCustomListValue local = _CustomListValue;
+				int previousCustomListValueId = _CustomListValueId;
 				if (local != value)
 				{
 					SendPropertyChanging();
@@ -224,6 +268,10 @@
 						_CustomListValueId = 0;
 					}
 					SendPropertyChanged("CustomListValue");
+					if (_CustomListValueId != previousCustomListValueId)
+					{
+						SendPropertyChanged("CustomListValueId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
